In the valve time editor, adding an entry always puts it at the end of the list and deleting always drops the last one, whatever row is selected. To put a time in the middle, the user adds it at the end and moves it up step by step; to drop one from the middle, they first move it down. We want an opt-in setting on the control that makes add insert after the selected entry and delete remove the selected entry. It should be off by default, respect the existing limits and leave a sensible row selected.

The list edited here is ordered, and its order matters: the times are copied back into Param as they stand. Yet only moving takes the user's selection into account. OnAddParam checks the upper limit and then calls Add, so a new entry always lands last. OnDeleteParam checks the lower limit and then calls RemoveAt with Count - 1, so the last entry always goes. The selected row plays no part in either.

Suppose the list holds the times 5, 10, 15 and 20, MaxParams is 6, and the row with 10 is selected. Clicking add today gives 5, 10, 15, 20, 0, because the fresh entry has Time 0 and is appended. If the user wanted a step between 10 and 15, two moves up are still needed. With the new setting on, the same click gives 5, 10, 0, 15, 20: the selected entry is at index 1 and the insert goes to index 2.

Deleting is the more awkward half. With the same four times, MinParams at 2 and 10 selected, today's click removes 20 and leaves 5, 10, 15. A user who looks at the highlighted row could easily expect 10 to go. With the setting on, RemoveAt gets index 1 and the list becomes 5, 15, 20. Without it, the only route is to push the unwanted entry down to the end and delete it there.

I do not want to change this for everyone at once. A user who is used to delete dropping the last row would suddenly lose a different entry, and that is the kind of surprise an editor should not spring. So the behaviour sits behind a bool dependency property, EditAtSelection, with a default of false. It follows the shape of MinParams and its registration, which means a host can set it in code, in markup or through a binding.

The plugin creates the control with new SimpleValveControl and gets it back with a cast from its editor. Neither needs to change, and since the plugin does not know the property, it keeps end-of-list editing. Turning the option on for a given valve list is then a separate decision, probably made where the control is created.

Both handlers need the same answer: at which list index should they act, if any? I put that in one small helper, GetEditIndex. It returns -1 when the setting is off, when the grid has not been captured yet, or when the selected item is not a SimpleValveParam; otherwise it returns what IndexOf gives. The handlers read any negative value as "work at the end", so the old Add and RemoveAt calls stay as the fallback and are exactly what runs in the default case.

The check on GrdParams matters because that property is null until the grid's load handler has run. With the setting off, add and delete do not touch the grid at all, and I want that to remain so; the helper therefore tests the flag first. An empty selection could also have meant "do nothing", but then the first entry could never be added to an empty list with the setting on, so falling back to the end is the better rule.

Selection after the click needs some thought, because it decides what the next click does. After an insert I select the new entry, so the user can fill in its time and a second add goes right behind it, which builds a run of steps in order. If the old row stayed selected, repeated adds would stack up in reverse, each new entry landing ahead of the one before it.

After a delete, the removed row can no longer be selected, and with no selection the next delete would fall back to the end and drop an entry the user never pointed at. So I remember the grid's row before the removal and select the same row afterwards, capped at Count - 1. In the example, row 1 is now 15. If 20 in row 3 had been deleted instead, the cap would give row 2, which is 15 again. I use the grid's own row number for this rather than the list index, since the two could differ if the grid is sorted.

The limits stay where they are. Both checks sit ahead of the new code, so a list already at MaxParams accepts no insert and a list at MinParams loses nothing, whichever row is selected. MinParams defaults to 4, so a host that turns the option on without lowering that will still see delete do nothing on a four-entry list. That is the existing rule and not something this option should bend. The selection steps stay inside the existing try blocks, so a failure there is swallowed just like one from the list itself.

Storing should need nothing extra. The change tracker reacts to changes of the collection, and an insert or a removal in the middle probably reaches it the same way as one at the end; the move handlers already rely on something similar. It is still worth confirming once by checking that Param holds the times in the new order after a middle insert. Some comments do need to change, though: the description at the top says entries are added and dropped at the end, both handler summaries say the same, and the one on GrdParams names only the move handlers as its readers.

Tests should pin down the default first: with the property untouched and a middle row selected, add appends and delete drops the last entry. With it on, they should cover the two lists above, the selected row after each click, a delete on the last row, an empty selection falling back to the end, a click before the grid has loaded, and both limits still refusing. These need a loaded control on an STA thread, so a small manual check in a host window may be the practical start.

@@ -1,10 +1,11 @@
 /*
  * WPF editor for a list of valve times held in a Param. It shows a SimpleValveParams collection in
- * a data grid, lets the user add or drop entries at the end within MinParams and MaxParams, and
- * moves the selected entry up or down. Setting ValveParams hooks a change tracker whose Changed
+ * a data grid, lets the user add or drop entries within MinParams and MaxParams, and moves the
+ * selected entry up or down. Adding and dropping work at the end of the list, or at the selected
+ * entry when EditAtSelection is set. Setting ValveParams hooks a change tracker whose Changed
  * event calls StoreParam, which copies the times back into Param, so Param has to be in place
- * before the collection changes. The grid is captured when it loads, and the move handlers read
- * its selection.
+ * before the collection changes. The grid is captured when it loads; the move handlers read its
+ * selection, and so do add and delete when EditAtSelection is set.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,21 @@
             DependencyProperty.Register("MinParams", typeof(int), typeof(SimpleValveControl),
                 new PropertyMetadata(4));
 
+        public bool EditAtSelection
+        {
+            get { return (bool)GetValue(EditAtSelectionProperty); }
+            set { SetValue(EditAtSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default, so add and delete work at the end of the list. When set, add inserts
+        /// after the selected entry and delete removes the selected entry; with nothing selected
+        /// both still work at the end.
+        /// </summary>
+        public static readonly DependencyProperty EditAtSelectionProperty =
+            DependencyProperty.Register("EditAtSelection", typeof(bool), typeof(SimpleValveControl),
+                new PropertyMetadata(false));
+
         public SimpleValveControl()
         {
             InitializeComponent();
@@ -107,6 +123,18 @@
         public void StoreParam()
         {
             ValveParams.ToParam(Param);
+        }
+
+        /// <summary>
+        /// List index of the entry that add and delete act on, or -1 when they have to work at the
+        /// end: EditAtSelection is off, the grid is not loaded yet, or no entry is selected.
+        /// </summary>
+        private int GetEditIndex()
+        {
+            if (!EditAtSelection || GrdParams == null)
+                return -1;
+            var param = GrdParams.SelectedItem as SimpleValveParam;
+            return param == null ? -1 : ValveParams.IndexOf(param);
         }
 
         public SimpleValveParams ValveParams
@@ -116,16 +144,27 @@
         }
 
         /// <summary>
-        /// Appends an entry with Time 0 and no Format unless the list is already at MaxParams; any
-        /// exception from the add is swallowed, so the click simply does nothing.
+        /// Adds an entry with Time 0 and no Format unless the list is already at MaxParams. It goes
+        /// to the end, or after the selected entry when EditAtSelection is set, and is then
+        /// selected itself so that repeated adds stay in order. Any exception is swallowed.
         /// </summary>
         private void OnAddParam(object sender, EventArgs e)
         {
             if (ValveParams.Count >= MaxParams)
                 return;
+            int index = GetEditIndex();
             try
             {
-                ValveParams.Add(new SimpleValveParam());
+                var param = new SimpleValveParam();
+                if (index < 0)
+                {
+                    ValveParams.Add(param);
+                }
+                else
+                {
+                    ValveParams.Insert(index + 1, param);
+                    GrdParams.SelectedItem = param;
+                }
             }
             catch
             {
@@ -133,16 +172,27 @@
         }
 
         /// <summary>
-        /// Removes the last entry only while Count exceeds MinParams; with MinParams 1 and one
-        /// entry nothing is removed.
+        /// Removes the last entry, or the selected one when EditAtSelection is set, only while
+        /// Count exceeds MinParams; with MinParams 1 and one entry nothing is removed.
         /// </summary>
         private void OnDeleteParam(object sender, EventArgs e)
         {
             if (ValveParams.Count <= MinParams)
                 return;
+            int index = GetEditIndex();
             try
             {
-                ValveParams.RemoveAt(ValveParams.Count - 1);
+                if (index < 0)
+                {
+                    ValveParams.RemoveAt(ValveParams.Count - 1);
+                }
+                else
+                {
+                    int row = GrdParams.SelectedIndex;
+                    ValveParams.RemoveAt(index);
+                    // Keeps a row selected, so the next delete does not fall back to the end.
+                    GrdParams.SelectedIndex = Math.Min(row, ValveParams.Count - 1);
+                }
             }
             catch
             {
@@ -187,7 +237,8 @@
         }
 
         /// <summary>
-        /// Null until DataGridLoaded runs; both move handlers read its SelectedItem.
+        /// Null until DataGridLoaded runs; both move handlers read its SelectedItem, and add and
+        /// delete do so through GetEditIndex.
         /// </summary>
         private DataGrid GrdParams { get; set; }
 
